Once the tutorial starts, the only ways out before its last step are a return to the title or a load. Both drop the world the tutorial was offered from, so a player who starts it by mistake, or who already knows the game, loses the waiting party unless it was saved. I want a deliberate way to leave the tutorial early: holding F10 on the party's turn for about two seconds. This should end the tutorial and stop it being offered again. If it was offered from a world, play should return to that world's travel map with the party in charge, as a finished tutorial does.

Today `UpdateTutorial` knows three situations. The first is the normal end. When `TutorialActive` holds and `TutorialPhase` reaches 40, it clears `TutorialActive`, sets `TutorialDone`, and, if `WorldBeforeTutorial` is set, swaps `GameWorld` back to it. It then hands control to that world's active party: `MostRecentPartyTurnArchitect`, `LoadedArchitects`, `ArchitectIndex = 0`, and `UpdateTravelButtons()`. The second resets a lingering phase 40 once the travel map is left. The third is abandonment: on "mainscreen" or "loadinggame" while active, it sets `(false, 0, null)` for the active flag, the phase and the remembered world.

That leaves a gap. Nothing between step 1 and step 40 lets the player out except the third branch, and that branch discards `WorldBeforeTutorial`. The doc comment of `WorldBeforeTutorial` describes a party that "waits on its map while the tutorial is played". Right now the wait can only end by finishing every step or by losing that world. A player offered the tutorial from a running world has no cheap way to change their mind.

The tutorial's screen is built from buttons that live elsewhere, such as `TutorialContinue` and `TutorialAskStartButton`. This file only wires actions to them. I would rather not invent a new button whose type and construction I would have to guess. The file already sits on MonoGame, and `Microsoft.Xna.Framework.Input` gives `Keyboard.GetState()` and `Keys`. A held key is therefore the smallest trustworthy hook. `UpdateTutorial` already runs every frame through `EveryFrameUpdates`, so it is the natural place to watch the key.

Which key, and how it is pressed, both matter. The game reads typed commands, since there is a command processor that calls `ProgressTutorial`, so a letter or Enter would collide with typing. Escape very probably already means something to the rest of the game. A function key is out of the way, and I pick F10. A single tap would also be too easy to hit by accident and would throw the tutorial away. So the key has to be held without a break for 120 frames, about two seconds at the usual frame rate. A static counter, `TutorialLeaveHeldFrames`, goes up each frame the key is down and drops to 0 the moment it is let go.

I also limit the hold to `GameState == "partyturn"` with no pending `StateToSwitchTo`. The tutorial's text shows in "partyturn", "otherturn" and "reaction" (`TutorialStates`). Leaving in the middle of another architect's turn or a reaction could swap worlds while something is still being resolved in the tutorial's district. On the party's own turn nothing is in flight. A second reason is that `UpdateTutorial` is static and cannot ask the instance whether the window has focus. Insisting on the party's turn and a steady two-second hold keeps stray input from counting.

For leaving itself, the normal end already does the part I need: putting play back in the offered world with its party in charge. Copying those seven lines into a second place would let the two drift apart. I move them into `ReturnFromTutorial`, which does nothing when `WorldBeforeTutorial` is null. The phase-40 branch then reads as before: clear active, set done, return. Its behaviour is unchanged.

The early leave, `LeaveTutorial`, differs from the normal end in two ways. First, it sets `TutorialPhase` to 0, not 40. Phase 40 keeps the last step's text over the travel map (the overlay checks `TutorialPhase == 40` on "travelmenu"). That text congratulates a player who did not get there, so it should not appear. With phase 0 and the tutorial inactive, the second branch of `UpdateTutorial` has nothing to reset either.

Second, the natural end happens after the party has already left the district onto the travel map. An early leave happens on the party's turn inside Ketara. So after returning to the offered world, I also ask for the travel map by setting `StateToSwitchTo` to "travelmenu". `UpdateTutorial` already compares `StateToSwitchTo` with "" as a pending state, so assigning it is probably how the rest of the game moves between screens. I will still check that the switch lands on the offered world's map, not a redraw of the tutorial district.

A tutorial started from the world settings has no world to go back to. In that case `ReturnFromTutorial` does nothing and I leave the state alone. The tutorial flags go off and play simply carries on in Ketara's world, exactly as after a natural end from the world settings. Leaving sets `TutorialDone`, like finishing does, because a player who deliberately held a key for two seconds does not want to be offered the tutorial again.

Take an example. The tutorial was offered from a running world and the player is on step 12 in "partyturn". Under the present code, holding F10 does nothing. The only exit is the title, and that sets `WorldBeforeTutorial` to null, so the waiting party's world is gone from play and `TutorialDone` stays false. Under the new code, the counter reaches 119 with nothing happening. On the 120th held frame, `TutorialActive` becomes false, `TutorialDone` true, `TutorialPhase` 0, `GameWorld` becomes the offered world, `LoadedArchitects` its party's architects with `ArchitectIndex` 0, and the travel map is requested.

A second example: the player holds F10 for 80 frames, lets go for one frame, then holds it again. The counter restarts from 0 at the release, so the tutorial ends only 120 frames after the second press began. If the mercenary's turn ("otherturn") begins while the key is down, the counter also resets, and holding through that turn does nothing until the party's turn is back.

Ordering inside `UpdateTutorial` matters. The phase-40 branch comes first, so a tutorial already at its last step ends normally even if F10 happens to be held. The abandonment branch comes before the key check, so a return to the title still wins. That branch now also clears the counter, and `StartTutorial` clears it beside `TutorialActive = true`, so a half-held count never carries into the next tutorial. The key is only read when `TutorialActive` holds, so once the tutorial is over F10 is free for anything else.

Comments need mending too. The doc of `RegisterTutorial` lists what the tutorial consists of, and leaving early becomes part of it. The doc of `UpdateTutorial` must mention the early leave. Nothing in `RegisterTutorial`'s button wiring, the overlay, or the district's construction changes. Callers such as the command processor's `ProgressTutorial(19)` are untouched.

A test should pin down several things. Holding the key for fewer than 120 partyturn frames leaves `TutorialActive` true. The 120th frame returns `GameWorld` to the offered world, with `TutorialDone` true and `TutorialPhase` 0. A release in between restarts the count. Holding the key in "otherturn" never ends the tutorial. Finally, a tutorial started from the world settings keeps `GameWorld` unchanged when left.

@@ -1,4 +1,5 @@
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,22 @@
         private static readonly string[] TutorialStates = { "partyturn", "otherturn", "reaction" };
 
         /// <summary>
+        /// The key that, held on the party's turn, leaves the tutorial before its end, and the
+        /// frames it has to be held for without a break (about two seconds), so that a stray press
+        /// does not throw the tutorial away.
+        /// </summary>
+        private const Keys TutorialLeaveKey = Keys.F10;
+        private const int TutorialLeaveHoldFrames = 120;
+
+        /// <summary>
+        /// The frames the leave key has been held for without a break; the count starts again from
+        /// 0 when the key is let go, or when it is not the party's turn.
+        /// </summary>
+        private static int TutorialLeaveHeldFrames;
+
+        /// <summary>
         /// The tutorial: its offer and its start from the world settings, its Continue, its text,
-        /// and its end.
+        /// its end, and its leaving before the end.
         /// </summary>
         partial void RegisterTutorial()
         {
@@ -58,7 +73,8 @@
         /// The step the party's leaving the district leads to (40) ends the tutorial: it is not
         /// offered again, and play goes back to the world it was offered from. Its last text stays
         /// over the travel map until the party leaves it. A return to the title, or a load, ends a
-        /// tutorial left unfinished.
+        /// tutorial left unfinished. Holding the leave key on the party's turn ends it early: it is
+        /// not offered again either, and play goes back to the world it was offered from.
         /// </summary>
         private static void UpdateTutorial()
         {
@@ -66,16 +82,7 @@
             {
                 TutorialActive = false;
                 TutorialDone = true;
-                if (WorldBeforeTutorial != null)
-                {
-                    GameWorld = WorldBeforeTutorial;
-                    WorldBeforeTutorial = null;
-                    Party party = GameWorld.GamePlayerAssociation.ActiveParty;
-                    MostRecentPartyTurnArchitect = party.Leader;
-                    LoadedArchitects = party.Architects.ToList();
-                    ArchitectIndex = 0;
-                    UpdateTravelButtons();
-                }
+                ReturnFromTutorial();
             }
             else if (TutorialPhase == 40 && !TutorialActive && StateToSwitchTo == "" && GameState != "travelmenu" && GameState != "savinggame")
             {
@@ -83,8 +90,31 @@
             }
             else if (TutorialActive && (GameState == "mainscreen" || GameState == "loadinggame"))
             {
-                (TutorialActive, TutorialPhase, WorldBeforeTutorial) = (false, 0, null);
-            }
+                (TutorialActive, TutorialPhase, WorldBeforeTutorial, TutorialLeaveHeldFrames) = (false, 0, null, 0);
+            }
+            else if (TutorialActive && TutorialLeaveHeld())
+            {
+                LeaveTutorial();
+            }
+        }
+
+        /// <summary>
+        /// Puts play back in the world the tutorial was offered from, if it was offered from one,
+        /// with that world's player's party in charge again.
+        /// </summary>
+        private static void ReturnFromTutorial()
+        {
+            if (WorldBeforeTutorial == null)
+            {
+                return;
+            }
+            GameWorld = WorldBeforeTutorial;
+            WorldBeforeTutorial = null;
+            Party party = GameWorld.GamePlayerAssociation.ActiveParty;
+            MostRecentPartyTurnArchitect = party.Leader;
+            LoadedArchitects = party.Architects.ToList();
+            ArchitectIndex = 0;
+            UpdateTravelButtons();
         }
 
         /// <summary>
@@ -139,6 +169,7 @@
             player.ChangeXP("slashing", (int)(CalculateXPneeded(2) - CalculateXPneeded(1)));
 
             TutorialActive = true;
+            TutorialLeaveHeldFrames = 0;
             TutorialPhase = 1;
             LoadDistrict(TutorialDistrict);
             Block start = TutorialDistrict.DistrictMap[TutorialStartBlock];
@@ -203,5 +234,37 @@
             TutorialDistrict.DistrictArchitects.Add(a);
             return a;
         }
+
+        /// <summary>
+        /// Whether the leave key has now been held long enough. It counts only on the party's
+        /// turn with no switch of state pending, when nothing of another turn is still in flight;
+        /// letting the key go, or another state, starts the count again.
+        /// </summary>
+        private static bool TutorialLeaveHeld()
+        {
+            if (GameState != "partyturn" || StateToSwitchTo != "" || !Keyboard.GetState().IsKeyDown(TutorialLeaveKey))
+            {
+                TutorialLeaveHeldFrames = 0;
+                return false;
+            }
+            TutorialLeaveHeldFrames++;
+            return TutorialLeaveHeldFrames >= TutorialLeaveHoldFrames;
+        }
+
+        /// <summary>
+        /// Ends the tutorial before its last step: it is not offered again, and its text goes
+        /// (the last step's text is not shown). Play goes back to the world it was offered from,
+        /// its party on that world's travel map. A tutorial started from the world settings has
+        /// no such world, so play goes on in Ketara's world where the party stands.
+        /// </summary>
+        private static void LeaveTutorial()
+        {
+            (TutorialActive, TutorialDone, TutorialPhase, TutorialLeaveHeldFrames) = (false, true, 0, 0);
+            if (WorldBeforeTutorial != null)
+            {
+                ReturnFromTutorial();
+                StateToSwitchTo = "travelmenu";
+            }
+        }
     }
 }
